Loading the demo data twice leaves every sample company in the in-memory company list twice. Adding a company by hand that is already listed also appends a second entry.

Both operations should leave a company in the list only once, where application, folder and name together decide what counts as the same company. Demo data should complete an existing entry's missing display name and paths without overwriting what is set. Adding a known company by hand should only update its sample flag. First-time loading, entry order and application name registration stay as they are. Otherwise company lists show confusing repeats.

The store is a plain list in process memory, and nothing that writes to it looks at what is already there. The header comment says so for the demo data: because AddDemoData appends, calling it twice duplicates every entry. Add has the same habit, and its own comment states that it appends without a duplicate check. The cause is the same in both cases, namely that the store has no notion of when two entries mean the same company.

The repeats are more than a cosmetic matter. CompanyList hands out the live list, so anyone who displays it shows the same company several times. According to the header, Get matches by application plus CompanyRepresentation.CompareId, and a lookup of that kind can only ever produce one of two equal entries. The other one is dead weight that still appears in the list. If the two differ in their sample flag, the list contradicts itself.

First I need a definition of sameness. CompareId looks tempting, but it takes an id, and when a new company arrives I have only its fields and no id to pass. The values that Add receives are name, folder, isSample and application. The sample flag is a property of a company and not part of its identity, which leaves application, folder and name. All three are needed, because the same name and folder can legitimately exist under two applications, and those must remain two companies.

I compare the three values exactly, with ==. This also copes with a null application or folder, which Add accepts today and should go on accepting. The consequence is that folders "X1" and "x1" count as different companies. A looser comparison might suit file system folders better, but it could merge entries that are separate today, so I prefer the strict rule.

For AddDemoData the crude solution is to return early if the list is not empty, or to remember in a flag that the demo data has been loaded. Neither holds up. A list with one manually added company is not empty but still needs the samples, and a flag goes wrong as soon as ChangeDataListTo swaps in another list. Clearing the list first would throw away companies that somebody added by hand. The decision therefore has to be made per entry, against the list as it is at that moment.

The sample entries are written as direct appends to _companyList, and I want to leave that data alone. So the appending part becomes its own private method, AppendDemoCompanies, and AddDemoData runs it on a new CompanyDataMemory that exists only for this purpose. It then merges the entries from that store into its own list one at a time. Appending to the live list and cleaning up afterwards would also work, but a caller who holds the list from CompanyList could then see repeats in between.

Merging one entry has two outcomes. If the company is unknown, the sample entry is appended, so samples arrive in the order in which they are written down. If it is known, the existing object stays in its position and only its gaps are filled, which concerns applicationDisplayName, dataPath and dbPath. Keeping the object matters because callers may hold a reference to it, and replacing it would leave them with a stale one.

A gap is a value that is null or empty. A path that somebody has already set is never overwritten by a sample path. The sample flag is a bool, so an unset value cannot be told apart from false, and for that reason the merge leaves it untouched. If a company was added by hand with isSample false and the demo data contains the same company, it remains a non-sample company but gains its display name and whatever paths the sample entry has.

Add needs a slightly different rule, because there the caller states the flag explicitly. For a known company the most recent statement should win, so samplecompany takes the new value and everything else stays. Ignoring the call would silently drop information, and an exception would break callers who can add the same company twice today without trouble. For an unknown company Add does what it does now: it appends an entry and leaves the display name and paths unset.

Take a new store and call Add("Test", "X1", true, "App") followed by Add("Test", "X1", false, "App"). Today the list has two entries, the first with samplecompany true and the second with false. Under the new rule the second call finds the first entry and sets its flag, so the list has one entry with samplecompany false. A further call with "Other" as the application still gives a second entry, because the application is part of the identity.

Now take two AddDemoData calls on an empty store. Today the second call doubles the count. With the merge, the first call finds nothing and appends each sample, and the second call finds each one and changes nothing, since every value the sample could supply is already there. The first result equals today's as long as no two sample entries agree in all three identity values, which is a property of the data that a test should hold fast.

The application names stay a separate matter. Registration moves into its own method, but it still runs on every AddDemoData call and still comes after the entries. Whether InitAndAdd tolerates a repeated name still has to be checked in ApplicationNameData. Repeated calls already reach it today, so nothing gets worse there. It also has to be checked that CompareId does not draw on the display name or the paths, because filling a gap would then change an id; most likely it does not.

Two ways around the rule remain on purpose. Whoever adds directly to the list from CompanyList bypasses the check, and ChangeDataListTo takes over the caller's list by reference, including any repeats in it. Cleaning that list would alter an object that belongs to the caller, which is a surprising side effect for a method meant for unit tests. The comments should state both limits. The surrounding program casts its delegate to CompanyDataMemory and creates one without arguments, and both continue to work because no public signature changes.

Tests should pin down that a second AddDemoData leaves the count unchanged, and that the first call on an empty store gives the same entries in the same order as now. They should also cover a known company with one path already set, which must keep that path and receive only the missing values. For Add they should check the updated flag, the unchanged object reference, and separate entries when only the application, only the folder or only the name differs.

@@ -1,10 +1,12 @@
 /*
  * Keeps company records in a plain list in process memory as one ICompanyData implementation;
  * LoadData and SaveData do nothing, so the data lasts only as long as the process. AddDemoData
- * fills the list with fixed sample entries and registers three application names in the
- * ApplicationNameData singleton. Because it appends, calling it twice duplicates every entry. Get
- * matches by application plus CompanyRepresentation.CompareId. CompanyList hands out the live
- * list, so callers that change it change the store.
+ * merges fixed sample entries into the list and registers three application names in the
+ * ApplicationNameData singleton. Add and AddDemoData keep one entry per company, identified by
+ * application, folder and name: for a known company AddDemoData only fills missing values, and
+ * Add only updates the sample flag. Get matches by application plus
+ * CompanyRepresentation.CompareId. CompanyList hands out the live list, so callers that change it
+ * change the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,28 @@
         private List<CompanyRepresentation> _companyList = new List<CompanyRepresentation>();
 
         /// <summary>
-        ///     Testdaten für die Demoversion im RAM anlegen
+        ///     Testdaten für die Demoversion im RAM anlegen. Bereits vorhandene Firmen werden nicht
+        ///     doppelt angelegt, sondern nur um fehlende Angaben ergänzt.
         /// </summary>
         public void AddDemoData()
+        {
+            // The sample entries are built in a separate store and merged one by one, so the live
+            // list that callers may hold never contains a repeated company in between.
+            var demoStore = new CompanyDataMemory();
+            demoStore.AppendDemoCompanies();
+            foreach (var demoCompany in demoStore._companyList)
+            {
+                MergeDemoCompany(demoCompany);
+            }
+
+            RegisterDemoApplications();
+        }
+
+        /// <summary>
+        /// Appends the fixed sample entries without checking what the store already holds.
+        /// AddDemoData calls it on a new, empty store only.
+        /// </summary>
+        private void AppendDemoCompanies()
         {
             // The sample entries differ in which paths are set: some have both dataPath and
             // dbPath, others only one, and the same name appears under several applications.
@@ -130,7 +151,14 @@
                 samplecompany = true,
                 dataPath = @"H:\OnlyDummyData\NNN\Data"
             });
-
+        }
+
+        /// <summary>
+        /// Registers the application names of the demo data. This happens on every AddDemoData
+        /// call, whether or not the companies were already known.
+        /// </summary>
+        private static void RegisterDemoApplications()
+        {
             // Each InitAndAdd call returns an object whose applicationDisplayName is set on it at
             // once; false is passed for all three names.
             ApplicationNameData.Instance.InitAndAdd("Buchhalter", false).applicationDisplayName =
@@ -148,7 +176,8 @@
         public List<CompanyRepresentation> CompanyList()
         {
             // Returns the live list, not a copy: adding or removing through the result changes
-            // what Get and later calls see.
+            // what Get and later calls see. Entries added that way bypass the check for known
+            // companies that Add and AddDemoData make.
             return _companyList;
         }
 
@@ -173,7 +202,8 @@
         public void ChangeDataListTo(List<CompanyRepresentation> list)
         {
             // Swaps in the caller's list by reference, with no copy and no save, so later changes
-            // the caller makes show up here.
+            // the caller makes show up here. Repeated companies in that list are left as they are,
+            // because the list belongs to the caller.
             _companyList = list;
         }
 
@@ -192,7 +222,8 @@
         }
 
         /// <summary>
-        /// Fügt manuell eine Firma hinzu
+        /// Fügt manuell eine Firma hinzu. Ist die Firma (Anwendung, Ordner und Name) bereits
+        /// vorhanden, wird nur ihr Beispiel-Kennzeichen aktualisiert.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="folder"></param>
@@ -200,7 +231,16 @@
         /// <param name="application"></param>
         public void Add(string name, string folder, bool isSample, string application)
         {
-            // Appends without a duplicate check and leaves the display name and paths unset.
+            var knownCompany = FindCompany(application, folder, name);
+            if (knownCompany != null)
+            {
+                // The caller states the flag explicitly, so the latest value wins. Display name
+                // and paths are not part of this call and keep their values.
+                knownCompany.samplecompany = isSample;
+                return;
+            }
+
+            // A new company starts without display name and paths.
             _companyList.Add(new CompanyRepresentation
             {
                 name = name,
@@ -218,5 +258,61 @@
         {
             get { return "Memory"; }
         }
+
+        /// <summary>
+        /// Finds the entry that stands for the given company. The same name and folder may exist
+        /// under several applications, so all three values have to match exactly.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="folder"></param>
+        /// <param name="name"></param>
+        /// <returns>The first matching entry, or null if the company is unknown</returns>
+        private CompanyRepresentation FindCompany(string application, string folder, string name)
+        {
+            return _companyList.FirstOrDefault(c => c.application == application
+                                                    && c.folder == folder
+                                                    && c.name == name);
+        }
+
+        /// <summary>
+        /// Appends a sample entry if its company is unknown; otherwise the existing entry stays in
+        /// place and only receives the values it lacks.
+        /// </summary>
+        /// <param name="demoCompany"></param>
+        private void MergeDemoCompany(CompanyRepresentation demoCompany)
+        {
+            var knownCompany = FindCompany(demoCompany.application, demoCompany.folder, demoCompany.name);
+            if (knownCompany == null)
+            {
+                _companyList.Add(demoCompany);
+                return;
+            }
+
+            FillMissingValues(knownCompany, demoCompany);
+        }
+
+        /// <summary>
+        /// Copies display name and paths from source where target has none. The sample flag is left
+        /// alone, because a bool does not show whether it was ever set.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void FillMissingValues(CompanyRepresentation target, CompanyRepresentation source)
+        {
+            if (string.IsNullOrEmpty(target.applicationDisplayName))
+            {
+                target.applicationDisplayName = source.applicationDisplayName;
+            }
+
+            if (string.IsNullOrEmpty(target.dataPath))
+            {
+                target.dataPath = source.dataPath;
+            }
+
+            if (string.IsNullOrEmpty(target.dbPath))
+            {
+                target.dbPath = source.dbPath;
+            }
+        }
     }
 }
